Sorting an ObservableCollection in place only works smallest key first. Lists that should show newest or highest first need a contrived key, which text and dates don't offer readily. Let callers ask for descending order, with ties kept in current order and existing calls unaffected.

Sort takes a collection and a keySelector, and the target order comes from a single collection.OrderBy(keySelector) call, so the result is always ascending. The key is any IComparable. A caller with an integer key can negate it to get the opposite order, but a string has no negation, and a date has to be turned into ticks or a similar number first. The direction belongs to the sort itself, not to a distorted key.

I add an optional descending parameter that defaults to false, and choose between OrderBy and OrderByDescending where the target list is built. Calling Reverse on the ascending result looks tempting, but it also flips items whose keys are equal. The comment there promises that equal keys keep their current relative order, and OrderByDescending honours that too. Take items A, B, C with keys 1, 2, 2 in that order. Today the target is A, B, C, and it stays so when the argument is omitted. With descending set it becomes B, C, A, whereas reversing would give C, B, A.

Null keys deserve a line of documentation: the default comparison places them first in ascending order, so they come last when descending. The count comparison after the list is built is unaffected, since both operators return every element. The moves that follow are driven by sortedList, so they probably need nothing new for the other direction; how they behave with distinct entries that are equal by value still has to be checked, and that question is the same for both directions.

An ordinary two-argument call still compiles and sorts ascending. The compiled signature does change, though, so any separately built assembly that calls Sort has to be rebuilt. Tests should pin the A, B, C case in both directions, a string key sorted descending, and a null key landing at the end when descending. One test should also call Sort without the new argument and expect ascending order, because that is the promise to existing callers.

@@ -11,7 +11,15 @@
 
 public static class ObservableCollectionExtensions
 {
-    public static void Sort<T>(this ObservableCollection<T> collection, Func<T, IComparable> keySelector)
+    /// <summary>
+    /// Sorts the collection in place by key; items with equal keys keep their current relative order.
+    /// </summary>
+    /// <param name="collection">The collection to reorder.</param>
+    /// <param name="keySelector">Returns the key an item is sorted by.</param>
+    /// <param name="descending">
+    /// True to put the largest key first; null keys then come last instead of first.
+    /// </param>
+    public static void Sort<T>(this ObservableCollection<T> collection, Func<T, IComparable> keySelector, bool descending = false)
     {
         if (collection == null)
         {
@@ -30,12 +38,16 @@
         var originalCount = collection.Count;
         NLogHelper.LogDebug(LogModuleType.Setting, $"开始对 ObservableCollection 排序: 元素数量={originalCount}, 类型={typeof(T).Name}");
 
-        // OrderBy is stable, so equal keys keep their current relative order, and the snapshot
-        // list fixes the target order for the moves.
+        // OrderBy and OrderByDescending are both stable, so equal keys keep their current relative
+        // order in either direction (reversing an ascending result would flip them), and the
+        // snapshot list fixes the target order for the moves.
         try
         {
             // 创建一个排序后的列表
-            var sortedList = collection.OrderBy(keySelector).ToList();
+            var ordered = descending
+                ? collection.OrderByDescending(keySelector)
+                : collection.OrderBy(keySelector);
+            var sortedList = ordered.ToList();
             
             // 验证排序后的数量与原始数量是否一致
             if (sortedList.Count != originalCount)
